When a countries list request fails with an exception while the query runs or the result is being put together, the objects doing that work are never disposed, so whatever they hold stays alive after the request has ended. They should be released exactly once however the request ends. Successful responses and the handling of errors recorded on the database should stay as they are.

The present code disposes countryObj in two places: inside the branch where db.ErrorsCount() is 0, after the list has been built, and again after that branch for the case where errors were recorded. Both are ordinary statements, reached only if everything before them returns normally. An exception from GetDataTable or GetListResult jumps straight to the surrounding catch and skips both. listResultObj has the same gap, because its Dispose sits directly after the call that can throw. What these objects hold is probably tied to the query and its data, so failing requests are the worst ones to leave it behind.

I want the release bound to the lifetime of each object, which means a finally around the work that uses it. A using statement would be shorter, but it depends on Country and ListResult implementing IDisposable, and the code only shows that they have a Dispose method. Calling Dispose from the outer catch would need both variables declared further out, with null checks and some record of what has already been released. Keeping the finally blocks inside the outer try also means that an exception from Dispose itself still reaches the same catch as today.

Order matters on the successful path. Today countryObj is disposed before db.CloseDatabase(), and returning from inside the new try would reverse that. So I record in isListBuilt that the list is complete, let the finally run, and only then close the database and return Ok(listResult). I prefer the flag to a second look at db.ErrorsCount(), because the decision is made today before the result is built and should stay there. An empty listResult is no safe signal either, as GetListResult could perhaps return an empty string. Setting listResultObj and tableSelectList to null has no purpose once their scopes end right there.

Take a request where GetDataTable throws. Under the present lines countryObj.Dispose() runs zero times; under the new ones it runs once and the exception then goes on to the catch. If GetListResult throws instead, neither object is disposed today, while afterwards listResultObj goes first and countryObj second. With db.ErrorsCount() at 2 and no exception, countryObj is disposed once both before and after, isListBuilt stays false, and control falls through without returning Ok.

One edge remains: if the query throws and Dispose then throws as well, the catch sees only the second exception. I accept that, since a throwing Dispose is a fault of its own. A failure in db.CloseDatabase() after a finished list is treated as it is now. Tests should pin down one Dispose per object for a throwing query, a throwing result build, recorded errors and success, and on success that countryObj is released before the database closes.

@@ -58,38 +58,47 @@
                 if (login.Connect(LP.Token, ref db, ref aut_token))
                 {
                     Country countryObj = new Country();
-                    // The request's top-count, filter, sort and page number go to the query
-                    // unchanged.
-                    DataTable tableSelectList = countryObj.GetDataTable(db, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                    bool isListBuilt = false;
+                    try
+                    {
+                        // The request's top-count, filter, sort and page number go to the query
+                        // unchanged.
+                        DataTable tableSelectList = countryObj.GetDataTable(db, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
-                    // The outcome is taken from db.ErrorsCount, not from the table, so any error
-                    // recorded during the query sends the request to the 400 path.
-                    if (db.ErrorsCount() == 0)
+                        // The outcome is taken from db.ErrorsCount, not from the table, so any error
+                        // recorded during the query sends the request to the 400 path.
+                        if (db.ErrorsCount() == 0)
+                        {
+                            // Combine Result
+                            ListResult listResultObj = new ListResult();
+                            try
+                            {
+                                // Row and page counts are read from countryObj, the object that ran the
+                                // query, so this call has to come after GetDataTable.
+                                listResult = listResultObj.GetListResult(countryObj.RowCount, countryObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList);
+                            }
+                            finally
+                            {
+                                listResultObj.Dispose();
+                            }
+                            isListBuilt = true;
+                        }
+                    }
+                    finally
                     {
-                        // Combine Result
-                        ListResult listResultObj = new ListResult();
-                        // Row and page counts are read from countryObj, the object that ran the
-                        // query, so this call has to come after GetDataTable.
-                        listResult = listResultObj.GetListResult(countryObj.RowCount, countryObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList);
-                        listResultObj.Dispose();
-                        listResultObj = null;
-                        if (tableSelectList != null)
-                        {
-                            tableSelectList = null;
-                        }
+                        // Runs on every path, and before the database is closed.
+                        countryObj.Dispose();
+                    }
 
+                    if (isListBuilt)
+                    {
                         // Clean
-                        countryObj.Dispose();
-
                         db.CloseDatabase();
                         db.Dispose();
 
                         // Return Result
                         return Ok(listResult);
                     }
-
-                    // Clean
-                    countryObj.Dispose();
                 }
             }
             catch (Exception ex)
